A hotkey runs its function on every call it receives, whatever came before. A key held down can therefore fire the same action again and again, and a release can reach a function that never saw the press. It should be possible to choose, per hotkey, that one press gives exactly one run and one matching release, with repeats still reported as the press was. It should also be possible to end a held press when its release will never arrive. Copies keep the choice but not a press in progress. Hotkeys that do not ask for this must behave as today.

Call is stateless today. If Gfunct is set, it passes edge, main and picture straight on and returns true only when that function reports true. Nothing in the object remembers whether the key is already down, so Call cannot tell a first press from the tenth repeat of it, or a real release from a stray one. I read edge as true for press and false for release. The type name ILseFunctPosNeg makes that likely, but it is worth confirming at the place that raises the calls.

The need comes from how keyboards behave. Windows keeps sending key-down messages while a key is held, and if the caller forwards each of them, a toggle or a step function runs many times for one press. The opposite case matters too: a key pressed in one picture and released in another can deliver edge false to a hotkey that never saw edge true. Whether the callers filter any of this already still has to be checked, but the hotkey is the natural owner of the fact that it is held.

I don't want to change Call for everyone. Some functions may well rely on repeats, such as stepping a value while the key is down, and a caller that only ever sends edge true would run its function once and then never again. So the pairing is a per-key choice, PairEdges, which starts as false in the default constructor. TriggerType might look like a place to hang this on, but it comes from the file and I would be guessing at what its values mean for repeats, so I leave it alone.

I considered a separate method for paired key handling and decided against it. Code that holds the key as ILasalHotKey probably knows only Call, so a second entry point would force a cast on it. With a setting that Call honours, whoever creates the key decides once and every later caller stays the same. The list loader adds the result of LasalHotKey.Create(file) directly, and it keeps getting keys with pairing off until somebody sets it.

Take a function that reports true on both edges and the calls true, true, true, false. Under the present lines it runs four times and Call returns true four times. With PairEdges on, it runs on the first true and on the final false, so twice, while Call still returns true four times. For a lone false with no press before it, the present lines run the function with edge false; the paired path returns false and runs nothing. With PairEdges off, both sequences give exactly what they give now.

The return value of a suppressed repeat needs care. Returning false would be the easy answer, but a caller may treat false as not handled and offer the key to something else, so the second event of a held key would leak to another handler. I therefore keep the result of the press in heldResult and return it for each repeat. If the press reported false, its repeats report false too.

Gfunct has a public setter, so it can be replaced while the key is down. The release should go to the function that got the press, otherwise the old one stays switched on and the new one sees half a pair. That is why I store heldFunct at the press and use it for the release. A press with no function set is still remembered as held, with a null function. A function assigned in the middle of that hold waits for the next press and does not get a stray release.

A release may never arrive, for instance when the window loses focus or the picture is left. Release covers that: it delivers edge false once if a press is outstanding and otherwise returns false. The paired path uses the same method for an ordinary edge false, so a late real release after a forced one does nothing. The held flag is set before the function runs and cleared before the release runs, because the function itself might switch pictures and cause Release to be called on this same key. Release lives on the class, so code holding only the interface would need that member added there before it could use it.

Two smaller states need an answer. If pairing is switched off during a hold, the next Call takes the plain path and drops the remembered press, so switching it on later does not begin with a press that ended long ago. The copy constructor takes over PairEdges, since it is a setting, but leaves the held state at its defaults: the physical press belongs to the original, and a copy that thought it was held would swallow its first real press.

Tests should use a fake function that records its edges and returns a chosen result. They should pin the four-call sequence in both modes, the lone release, the repeat result when the press reports false, and Gfunct replaced in mid-hold. They should also check that Release followed by edge false yields a single release, that Release called from inside the press leaves the key free for the next press, and that a copy made during a hold has PairEdges set and accepts a fresh press.

@@ -2,7 +2,8 @@
  * Represents a hotkey loaded from an LSE file: a key code, a trigger type and an optional function
  * that Call runs. Create reads the fields in a fixed order and returns null if the file state is
  * bad before or after reading. DeepCopy clones through the protected copy constructor,
- * deep-copying the function too.
+ * deep-copying the function too. With PairEdges set, Call runs the function once per press and once
+ * for the matching release; Release ends a press whose release will not arrive.
  */
 using LseWin.LSE.Miscellaneous;
 using LseWin.LSE.Properties;
@@ -17,11 +18,23 @@
         public ETriggerType TriggerType { get; set; }
         public uint HotkeyCode { get; set; }
 
+        // If set, repeated presses and releases without a press do not run the function.
+        public bool PairEdges { get; set; }
+
+        // State of the current press; only used while PairEdges is set.
+        private bool held;
+        private ILseFunctPosNeg heldFunct;
+        private bool heldResult;
+
         public LasalHotKey()
         {
             this.Gfunct = null;
             this.TriggerType = 0;
             this.HotkeyCode = 0;
+            this.PairEdges = false;
+            this.held = false;
+            this.heldFunct = null;
+            this.heldResult = false;
         }
 
         protected LasalHotKey(LasalHotKey src)
@@ -29,6 +42,8 @@
         {
             this.TriggerType = src.TriggerType;
             this.HotkeyCode = src.HotkeyCode;
+            // A press in progress belongs to the source, so the held state is not copied.
+            this.PairEdges = src.PairEdges;
             if (src.Gfunct != null)
             {
                 this.Gfunct = src.Gfunct.DeepCopy();
@@ -38,6 +53,20 @@
         public ILasalHotKey DeepCopy()
         {
             return new LasalHotKey(this);
+        }
+
+        // Ends a press remembered by Call; returns false without running anything if there is none.
+        public bool Release(ILasalProject main, ILasalPicture picture)
+        {
+            if (!this.held)
+            {
+                return false;
+            }
+            // Cleared first, because the function may cause another call on this key.
+            ILseFunctPosNeg funct = this.heldFunct;
+            this.held = false;
+            this.heldFunct = null;
+            return RunFunct(funct, false, main, picture);
         }
 
         private bool Read(LseFile file)
@@ -74,11 +103,41 @@
 
         public bool Call(bool edge, ILasalProject main, ILasalPicture picture)
         {
-            if (this.Gfunct != null)
+            if (this.PairEdges)
+            {
+                return this.CallPaired(edge, main, picture);
+            }
+            // Drop a press left over from before PairEdges was switched off.
+            this.held = false;
+            this.heldFunct = null;
+            return RunFunct(this.Gfunct, edge, main, picture);
+        }
+
+        private bool CallPaired(bool edge, ILasalProject main, ILasalPicture picture)
+        {
+            if (!edge)
+            {
+                return this.Release(main, picture);
+            }
+            if (!this.held)
+            {
+                // The release must reach the function that got the press, even if Gfunct changes.
+                this.held = true;
+                this.heldFunct = this.Gfunct;
+                this.heldResult = false;
+                this.heldResult = RunFunct(this.heldFunct, true, main, picture);
+            }
+            // A repeat reports the same result as the press it belongs to.
+            return this.heldResult;
+        }
+
+        private static bool RunFunct(ILseFunctPosNeg funct, bool edge, ILasalProject main, ILasalPicture picture)
+        {
+            if (funct != null)
             {
                 // Returns true only when a function is set and its own Call reports true; the edge
                 // flag, project and picture are passed on unchanged.
-                if (this.Gfunct.Call(edge, main, picture))
+                if (funct.Call(edge, main, picture))
                 {
                     return true;
                 }
